Rewrite the binary conversion in TimelineConfigArg. ToByte currently spells out the "write the value if it changed, otherwise zero" test separately for seventeen fields, and carries values through temporaries shared between unrelated fields. FromByte indexes the buffer and advances its offset by hand after every field, so one wrong increment would silently shift everything behind it. Each rule and each field width should be stated once, leaving both methods as a readable list of fields in buffer order. The 26-byte layout, the returned offsets and the handling of short buffers must stay exactly as they are.

ToByte and FromByte describe the same 26-byte layout, but the layout is hard to see in either of them. In ToByte, seventeen of the eighteen fields carry their own if/else on WasChanged. In FromByte, every field is followed by its own change to v_StartCounter. What a maintainer needs to know is the order of the fields and the width of each one, and that is buried under repeated mechanics.

On the writing side, the eleven Byte fields each take four lines to say the same thing: add Value when WasChanged is true, otherwise add 0. The six wider fields say it again, but through u16TmpValue, s16TmpValue and u32TmpValue. For example, s16TmpValue carries BitmapCmdPlayer, then BaseIdLsm, then PlaySpeedN. The code is correct today only because both branches of every test assign the temporary, and the comment above the declarations has to say so.

That is the fragile part. If someone adds an Int16 field and forgets the else branch, the compiler does not complain, because s16TmpValue is already initialised. An unchanged field would then be written with whatever the previous Int16 field left behind. Nothing is wrong in the current output, but the structure invites that mistake each time the layout grows.

The reading side has the matching weakness. The width of a two-byte field appears in the index expressions v_StartCounter and v_StartCounter + 1, and then again in v_StartCounter += 2. GuardBand repeats its width of four in the same way. If the increment disagrees with the indexes, every later field is read from the wrong position, and no exception is raised as long as the buffer is long enough.

I therefore want one small private helper per width and direction. AppendByte, AppendUInt16, AppendInt16 and AppendUInt32 take the buffer and the field, and each applies the WasChanged rule itself. ReadByte, ReadUInt16, ReadInt16 and ReadUInt32 take the source array and the offset by ref, and move the offset by exactly what they consume. The three multi-byte readers share ReadBytes, so the count used for copying is also the count used for advancing. After that, each field is one call whose name gives its width.

A single generic append helper looks tempting, since the rule is just Value or default(T). It would still need a separate conversion for each type, because the Converter methods are named per type. It would also have to repeat whatever constraint DataPrimitif places on its type argument, which I would have to check first. Four short typed helpers avoid that question and keep the width visible at the call site.

I also consider a table of field descriptors that both methods walk, so that the order exists only once. The eighteen fields have five different value types, so the table would need delegates or a common interface to hide them, and Play would still need an exception of its own. That is more machinery than a fixed layout of eighteen fields deserves. Two lists in the same order, each with its offset comment, are easy to compare by eye.

Play has to stay outside the append helpers. It is written through Convert.ToByte on the boolean with no WasChanged test, so its current value goes into offset 18 even when it has not changed. Routing it through the common rule could turn a true into a zero for an unchanged Play, which would change the stored bytes. I leave that line alone and state the exception in the comment on the helpers. On the reading side, Play can use ReadByte inside the existing Convert.ToBoolean call, so any nonzero byte still reads back as true.

Take a write where BitmapCmdPlayer has been changed to -1 and GuardBand is unchanged. Today s16TmpValue becomes -1 and two bytes of 0xFF go to offsets 7 and 8, then u32TmpValue becomes 0 and four zero bytes go to offsets 9 to 12. With the helpers, AppendInt16 picks -1 and AppendUInt32 picks 0, and they pass those values to the same Converter methods. The bytes and the offsets are identical, but no temporary is shared between fields any more.

Short buffers need the most care. With a start of 0 and a buffer of 24 bytes, the present code reads EditorChannel at index 23, then fails on index 24 for PlayerChannel. The catch block logs the exception and sets the offset to 24, the buffer length. Everything up to EditorChannel has its new value, while PlayerChannel and BrowseMode keep their old ones. With the new calls, ReadByte fails on the same index 24 before PlayerChannel is assigned, so the outcome is the same.

The same holds when a wider field is cut in half. With 22 bytes, PlaySpeedD needs indexes 21 and 22, and index 22 does not exist. Today the array initialiser throws before the conversion runs, and in the new code the loop in ReadBytes throws at that same index. I index the elements directly instead of calling Array.Copy, because Array.Copy reports a short source with an ArgumentException and the logged exception would then be of a different type.

It would be possible to decode everything into locals first and assign the fields only when the whole buffer has been read. I decide against it here. A sender that omits trailing fields gets the leading ones applied today, and such senders may exist. Dropping those values is a behaviour change that deserves its own decision, so fields are still assigned one by one in buffer order. The comment in the catch block gets reworded only to say where the index error now comes from.

A few smaller things follow. The temporaries in ToByte go away together with the comment that defends them. BaseIdLsm is currently assigned through its property while the other fields use the backing field, and the comment there says that both are the same instance, so I use m_BaseIdLsm and drop the remark. The helpers are private and static and hold no state, so the public surface does not grow. If the base class happens to declare a member with one of these names, the compiler would probably warn about hiding, which a build shows at once.

Tests should pin the bytes, not the helpers. One case changes every field to a distinct value and checks each offset in a 26-byte result, and another changes nothing and expects zero in every field other than Play. For reading, a buffer of 36 bytes with a start of 10 should return 36, and the 24-byte case above should return 24 with PlayerChannel and BrowseMode untouched. A test that reads a buffer and writes it straight back depends on what ForceValue does to WasChanged, so that has to be checked before anyone relies on a round trip.

@@ -202,6 +202,73 @@
         static private Dictionary<String, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         static private String s_TableName = "";
 
+        /// <summary>
+        /// The four Append helpers hold the write rule for change-tracked fields: the value is
+        /// written when WasChanged is true, otherwise zero is written at the same width, so every
+        /// later field keeps its offset. Play does not follow this rule and is written directly.
+        /// </summary>
+        static private void AppendByte(List<Byte> _Buffer, DataPrimitif<Byte> _Field)
+        {
+            _Buffer.Add(_Field.WasChanged ? _Field.Value : (Byte)0);
+        }
+
+        static private void AppendUInt16(List<Byte> _Buffer, DataPrimitif<UInt16> _Field)
+        {
+            UInt16 v_Value = _Field.WasChanged ? _Field.Value : (UInt16)0;
+            _Buffer.AddRange(RenlaNix.CConvert.Converter.UInt16ToByteArray(v_Value));
+        }
+
+        static private void AppendInt16(List<Byte> _Buffer, DataPrimitif<Int16> _Field)
+        {
+            Int16 v_Value = _Field.WasChanged ? _Field.Value : (Int16)0;
+            _Buffer.AddRange(RenlaNix.CConvert.Converter.Int16ToByteArray(v_Value));
+        }
+
+        static private void AppendUInt32(List<Byte> _Buffer, DataPrimitif<UInt32> _Field)
+        {
+            UInt32 v_Value = _Field.WasChanged ? _Field.Value : (UInt32)0;
+            _Buffer.AddRange(RenlaNix.CConvert.Converter.UInt32ToByteArray(v_Value));
+        }
+
+        /// <summary>
+        /// The Read helpers return the value found at _Offset and advance _Offset by exactly the
+        /// number of bytes consumed. A buffer that is too short raises the usual index error.
+        /// </summary>
+        static private Byte ReadByte(byte[] _ByteData, ref int _Offset)
+        {
+            Byte v_Value = _ByteData[_Offset];
+            _Offset++;
+            return v_Value;
+        }
+
+        static private UInt16 ReadUInt16(byte[] _ByteData, ref int _Offset)
+        {
+            return RenlaNix.CConvert.Converter.ByteArrayToUInt16(ReadBytes(_ByteData, ref _Offset, 2));
+        }
+
+        static private Int16 ReadInt16(byte[] _ByteData, ref int _Offset)
+        {
+            return RenlaNix.CConvert.Converter.ByteArrayToInt16(ReadBytes(_ByteData, ref _Offset, 2));
+        }
+
+        static private UInt32 ReadUInt32(byte[] _ByteData, ref int _Offset)
+        {
+            return RenlaNix.CConvert.Converter.ByteArrayToUInt32(ReadBytes(_ByteData, ref _Offset, 4));
+        }
+
+        /// <summary>
+        /// Copies _Count bytes into a new array, so the converter sees only the bytes of one field.
+        /// The same count drives the copy and the advance of _Offset.
+        /// </summary>
+        static private byte[] ReadBytes(byte[] _ByteData, ref int _Offset, int _Count)
+        {
+            byte[] v_Bytes = new byte[_Count];
+            for (int i = 0; i < _Count; i++)
+                v_Bytes[i] = _ByteData[_Offset + i];
+            _Offset += _Count;
+            return v_Bytes;
+        }
+
 
         /// <summary>
         /// Conversion d'un objet en buffer binaire
@@ -214,136 +281,68 @@
             List<Byte> m_ByteArray = new List<byte>();
             try
             {
-                // These temporaries are reused across several fields. Both branches of every test
-                // assign them, so a value left from an earlier field is never written by mistake.
-                UInt16 u16TmpValue = 0;
-                Int16 s16TmpValue = 0;
-                UInt32 u32TmpValue = 0;
                 // Prise en compte des String Unicode
                 m_UnicodeFlag = new Byte[1];
 
 
                 // 0 -> TLVersion
-                if (m_TLVersion.WasChanged)
-                    m_ByteArray.Add(m_TLVersion.Value);
-                else
-                    m_ByteArray.Add(0);
-            	// 1-2 -> NumberOfTracks
-            	if (m_NumberOfTracks.WasChanged)
-		            u16TmpValue = m_NumberOfTracks.Value;
-		        else
-                    u16TmpValue = 0;
-	            // NumberOfTracks takes offsets 1-2. Changing the width of any field shifts every
-	            // later offset and must be matched in FromByte.
-	            m_ByteArray.AddRange(RenlaNix.CConvert.Converter.UInt16ToByteArray(u16TmpValue));
+                AppendByte(m_ByteArray, m_TLVersion);
+
+                // 1-2 -> NumberOfTracks
+                // Changing the width of any field shifts every later offset and must be matched
+                // in FromByte.
+                AppendUInt16(m_ByteArray, m_NumberOfTracks);
 
                 // 3 -> ConfigAudio
-                if (m_ConfigAudio.WasChanged)
-                    m_ByteArray.Add(m_ConfigAudio.Value);
-                else
-                    m_ByteArray.Add(0);
+                AppendByte(m_ByteArray, m_ConfigAudio);
 
                 // 4 -> Mode
-                if (m_Mode.WasChanged)
-                    m_ByteArray.Add(m_Mode.Value);
-                else
-                    m_ByteArray.Add(0);
+                AppendByte(m_ByteArray, m_Mode);
 
                 // 5 -> NumTimeline
-                if (m_NumTimeline.WasChanged)
-                    m_ByteArray.Add(m_NumTimeline.Value);
-                else
-                    m_ByteArray.Add(0);
+                AppendByte(m_ByteArray, m_NumTimeline);
 
                 // 6 -> PrvWithBlackScreen
-                if (m_PrvWithBlackScreen.WasChanged)
-                    m_ByteArray.Add(m_PrvWithBlackScreen.Value);
-                else
-                    m_ByteArray.Add(0);
+                AppendByte(m_ByteArray, m_PrvWithBlackScreen);
 
                 // 7-8 -> BitmapCmdPlayer
-                if (m_BitmapCmdPlayer.WasChanged)
-                    s16TmpValue = m_BitmapCmdPlayer.Value;
-                else
-                    s16TmpValue = 0;
-                // The signed value still takes exactly two bytes; for example, -1 writes two bytes
-                // at offsets 7-8.
-                m_ByteArray.AddRange(RenlaNix.CConvert.Converter.Int16ToByteArray(s16TmpValue));
+                AppendInt16(m_ByteArray, m_BitmapCmdPlayer);
 
                 // 9-12 -> GuardBand
-                if (m_GuardBand.WasChanged)
-                    u32TmpValue = m_GuardBand.Value;
-                else
-                    u32TmpValue = 0;
-                // GuardBand takes four bytes at offsets 9-12. When it is unchanged, four zero
-                // bytes are written there.
-                m_ByteArray.AddRange(RenlaNix.CConvert.Converter.UInt32ToByteArray(u32TmpValue));
+                AppendUInt32(m_ByteArray, m_GuardBand);
 
                 // 13-14 -> BaseIdLsm
-                if (m_BaseIdLsm.WasChanged)
-                    s16TmpValue = m_BaseIdLsm.Value;
-                else
-                    s16TmpValue = 0;
-                // BaseIdLsm reuses s16TmpValue after BitmapCmdPlayer. Both branches overwrite it,
-                // so the earlier value does not carry over.
-                m_ByteArray.AddRange(RenlaNix.CConvert.Converter.Int16ToByteArray(s16TmpValue));
+                AppendInt16(m_ByteArray, m_BaseIdLsm);
 
                 // 15 -> BaseCamera
-                if (m_BaseCamera.WasChanged)
-                    m_ByteArray.Add(m_BaseCamera.Value);
-                else
-                    m_ByteArray.Add(0);
+                AppendByte(m_ByteArray, m_BaseCamera);
 
                 // 16 -> BaseNumMachine
-                if (m_BaseNumMachine.WasChanged)
-                    m_ByteArray.Add(m_BaseNumMachine.Value);
-                else
-                    m_ByteArray.Add(0);
+                AppendByte(m_ByteArray, m_BaseNumMachine);
 
                 // 17 -> NumUser
-                if (m_NumUser.WasChanged)
-                    m_ByteArray.Add(m_NumUser.Value);
-                else
-                    m_ByteArray.Add(0);
+                AppendByte(m_ByteArray, m_NumUser);
 
                 // 18 -> Play
                 m_ByteArray.Add(System.Convert.ToByte((bool)m_Play));
 
                 // 19-20 -> PlaySpeedN
-                if (m_PlaySpeedN.WasChanged)
-                    s16TmpValue = m_PlaySpeedN.Value;
-                else
-                    s16TmpValue = 0;
-                // PlaySpeedN is signed and PlaySpeedD below is unsigned. Each takes two bytes, at
-                // 19-20 and 21-22.
-                m_ByteArray.AddRange(RenlaNix.CConvert.Converter.Int16ToByteArray(s16TmpValue));
+                // PlaySpeedN is signed and PlaySpeedD below is unsigned.
+                AppendInt16(m_ByteArray, m_PlaySpeedN);
 
                 // 21-22 -> PlaySpeedD
-                if (m_PlaySpeedD.WasChanged)
-                    u16TmpValue = m_PlaySpeedD.Value;
-                else
-                    u16TmpValue = 0;
                 // After this append the buffer holds 23 bytes, and the three one-byte channel and
                 // browse fields bring it to 26.
-                m_ByteArray.AddRange(RenlaNix.CConvert.Converter.UInt16ToByteArray(u16TmpValue));
+                AppendUInt16(m_ByteArray, m_PlaySpeedD);
 
                 // 23 -> EditorChannel
-                if (m_EditorChannel.WasChanged)
-                    m_ByteArray.Add(m_EditorChannel.Value);
-                else
-                    m_ByteArray.Add(0);
+                AppendByte(m_ByteArray, m_EditorChannel);
 
                 // 24 -> PlayerChannel
-                if (m_PlayerChannel.WasChanged)
-                    m_ByteArray.Add(m_PlayerChannel.Value);
-                else
-                    m_ByteArray.Add(0);
+                AppendByte(m_ByteArray, m_PlayerChannel);
 
                 // 25 -> BrowseMode
-                if (m_BrowseMode.WasChanged)
-                    m_ByteArray.Add(m_BrowseMode.Value);
-                else
-                    m_ByteArray.Add(0);
+                AppendByte(m_ByteArray, m_BrowseMode);
 
             }
             catch (Exception v_Excp)
@@ -384,89 +383,67 @@
             try
             {
                 // 0 -> TLVErsion
-                m_TLVersion.ForceValue = _ByteData[v_StartCounter];
-                v_StartCounter++;
-            	// 1-2 -> NumberOfTracks
-                m_NumberOfTracks.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt16(new byte[] { _ByteData[v_StartCounter], _ByteData[v_StartCounter + 1] });
-            	// The two bytes of NumberOfTracks are copied into a new array before conversion,
-            	// so the helper sees only that field.
-            	v_StartCounter += 2;
+                m_TLVersion.ForceValue = ReadByte(_ByteData, ref v_StartCounter);
+
+                // 1-2 -> NumberOfTracks
+                m_NumberOfTracks.ForceValue = ReadUInt16(_ByteData, ref v_StartCounter);
 
                 // 3 -> ConfigAudio
-                m_ConfigAudio.ForceValue = _ByteData[v_StartCounter];
-                v_StartCounter++;
+                m_ConfigAudio.ForceValue = ReadByte(_ByteData, ref v_StartCounter);
 
                 // 4 -> Mode
-                m_Mode.ForceValue = _ByteData[v_StartCounter];
-                v_StartCounter++;
+                m_Mode.ForceValue = ReadByte(_ByteData, ref v_StartCounter);
 
                 // 5 -> NumTimeline
-                m_NumTimeline.ForceValue = _ByteData[v_StartCounter];
-                v_StartCounter++;
+                m_NumTimeline.ForceValue = ReadByte(_ByteData, ref v_StartCounter);
 
                 // 6 -> PrvWithBlackScreen
-                m_PrvWithBlackScreen.ForceValue = _ByteData[v_StartCounter];
-                v_StartCounter++;
+                m_PrvWithBlackScreen.ForceValue = ReadByte(_ByteData, ref v_StartCounter);
 
                 // 7-8 -> BitmapCmdPlayer
-                m_BitmapCmdPlayer.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt16(new byte[] { _ByteData[v_StartCounter], _ByteData[v_StartCounter + 1] });
-                v_StartCounter += 2;
+                m_BitmapCmdPlayer.ForceValue = ReadInt16(_ByteData, ref v_StartCounter);
 
                 // 9-12 -> GuardBand
-                m_GuardBand.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32(new byte[] { _ByteData[v_StartCounter], _ByteData[v_StartCounter + 1], _ByteData[v_StartCounter + 2], _ByteData[v_StartCounter + 3] });
-                // GuardBand consumes four bytes, which brings the offset to start + 13.
-                v_StartCounter += 4;
+                m_GuardBand.ForceValue = ReadUInt32(_ByteData, ref v_StartCounter);
 
                 // 13-14 -> BaseIdLsm
-                BaseIdLsm.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt16(new byte[] { _ByteData[v_StartCounter], _ByteData[v_StartCounter + 1] });
-                // This goes through the BaseIdLsm property, which returns the same m_BaseIdLsm
-                // instance, so the effect is the same as the other fields.
-                v_StartCounter += 2;
+                m_BaseIdLsm.ForceValue = ReadInt16(_ByteData, ref v_StartCounter);
 
                 // 15 -> BaseCamera
-                m_BaseCamera.ForceValue = _ByteData[v_StartCounter];
-                v_StartCounter++;
+                m_BaseCamera.ForceValue = ReadByte(_ByteData, ref v_StartCounter);
 
                 // 16 -> BaseNumMachine
-                m_BaseNumMachine.ForceValue = _ByteData[v_StartCounter];
-                v_StartCounter++;
+                m_BaseNumMachine.ForceValue = ReadByte(_ByteData, ref v_StartCounter);
 
                 // 17 -> NumUser
-                m_NumUser.ForceValue = _ByteData[v_StartCounter];
-                v_StartCounter++;
+                m_NumUser.ForceValue = ReadByte(_ByteData, ref v_StartCounter);
 
                 // 18 -> Play
-                m_Play.ForceValue = System.Convert.ToBoolean(_ByteData[v_StartCounter]);
                 // Any nonzero byte reads back as true for Play.
-                v_StartCounter++;
+                m_Play.ForceValue = System.Convert.ToBoolean(ReadByte(_ByteData, ref v_StartCounter));
 
                 // 19-20 -> PlaySpeedN
-                m_PlaySpeedN.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt16(new byte[] { _ByteData[v_StartCounter], _ByteData[v_StartCounter + 1] });
-                v_StartCounter += 2;
+                m_PlaySpeedN.ForceValue = ReadInt16(_ByteData, ref v_StartCounter);
 
                 // 21-22 -> PlaySpeedD
-                m_PlaySpeedD.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt16(new byte[] { _ByteData[v_StartCounter], _ByteData[v_StartCounter + 1] });
-                v_StartCounter += 2;
+                m_PlaySpeedD.ForceValue = ReadUInt16(_ByteData, ref v_StartCounter);
 
                 // 23 -> EditorChannel
-                m_EditorChannel.ForceValue = _ByteData[v_StartCounter];
-                v_StartCounter++;
+                m_EditorChannel.ForceValue = ReadByte(_ByteData, ref v_StartCounter);
 
                 // 24 -> PlayerChannel
-                m_PlayerChannel.ForceValue = _ByteData[v_StartCounter];
-                v_StartCounter++;
+                m_PlayerChannel.ForceValue = ReadByte(_ByteData, ref v_StartCounter);
 
                 // 25 -> BrowseMode
-                m_BrowseMode.ForceValue = _ByteData[v_StartCounter];
                 // After BrowseMode the offset has advanced by exactly 26 from the start.
-                v_StartCounter++;
+                m_BrowseMode.ForceValue = ReadByte(_ByteData, ref v_StartCounter);
             }
             catch (Exception v_Excp)
             {
                 global::Log.CLog.Log.AddException(DataObjectBase.m_LogType, v_Excp);
-                // If the buffer is too short, the index error lands here and the returned offset
-                // jumps to the end. Fields read before the failure keep their new values, and the
-                // rest keep their old ones.
+                // If the buffer is too short, the index error raised in ReadByte or ReadBytes lands
+                // here and the returned offset jumps to the end. Fields read before the failure
+                // keep their new values, and the rest keep their old ones.
                 v_StartCounter = _ByteData.Length;
             }
             // The returned offset lets a caller continue parsing whatever follows in the same
